When ForEachAsyncConcurrent runs with a limit and an item's action throws before handing back a task, that item's place under the limit is never given back. Enough such items, or just one with a limit of 1, leave the call waiting forever and the error never reaches the caller. The remaining items should still run and the exception should surface. Faults inside the returned tasks must be treated as they are today.

In the limited branch, each pass of the loop waits on semaphoreSlim and then starts a lambda through Task.Run. The only call to semaphoreSlim.Release() sits inside the continuation attached to t. That covers a task that succeeds or faults, but it assumes the lambda gets as far as attaching the continuation. If action(item) throws outright, if it returns null so that t.ContinueWith fails, or if setting item.ParentXTask.Task throws, the lambda faults and the slot is lost. A throw from the "Complete" log call has the same effect, because it comes just before the release.

Take a limit of 1 and two items, where the action throws immediately for the first. Today the first item takes the only slot, its lambda faults, and the second pass waits on WaitAsync with nobody left to release it. The loop never ends, so Task.WhenAll is never reached and the exception stays hidden in the tasksWithThrottler list. With the slot released on every path, the second item starts, runs to its end, and Task.WhenAll then throws the first item's exception. With a limit of 2 and three items, one such failure does not hang today, but the other items are left sharing a single slot; after the change both slots are usable again.

I put the body of the lambda in a try block and move the release into its finally. The alternative is to catch around action(item) alone and release there, but that needs two release sites and still misses the ParentXTask assignment and the log calls. A single finally gives exactly one release per item. I do not swallow the exception: it still faults the lambda's task, which is how it gets to Task.WhenAll. The code that awaits this method therefore sees an error where it could previously wait without end.

A fault inside t needs care, because it is deliberately not rethrown and stays readable through ParentXTask.Task. Awaiting t directly inside the try would be shorter but would make such faults surface from the call, so I keep awaiting the continuation. The order also holds: the "Complete" message is written first and the slot is freed after it. One corner remains: if the assignment or the "Start" log call throws once the action has already begun, the slot is freed while t may still be running, so the limit can be exceeded briefly. I accept that over a permanent wait.

The comment about the continuation has to change, since it credits the continuation with releasing the slot, and the summary at the top should say what happens to an item that fails early. A test should use a limit of 1 with a first action that throws synchronously, guard the call with a timeout, and check that the second item ran and that the exception came out. A second test should pin that an action returning a faulted task still lets the call complete normally, with the fault on ParentXTask.Task.

@@ -1,7 +1,8 @@
 /*
  * Runs asynchronous work with a cap on concurrency. InvokeAsync keeps a queue of task factories
  * and starts new tasks only as running ones finish. ForEachAsyncConcurrent gates each item with a
- * semaphore and records the started task on the item's ParentXTask.
+ * semaphore and records the started task on the item's ParentXTask. An item that fails before its
+ * task can be awaited still gives its slot back; the exception surfaces after the other items ran.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +77,27 @@
 
                         tasksWithThrottler.Add(Task.Run(async () =>
                         {
+                            try
+                            {
+                                var t = action(item);
+                                item.ParentXTask.Task = t;
 
-                            var t = action(item);
-                            item.ParentXTask.Task = t;
-
-
-                            item.Logger.Debug($"TaskUtilities.ForEachAsyncConcurrent Start: {item}");
-                            // The continuation runs whether t succeeds or faults, so the slot is
-                            // released either way. The continuation does not rethrow a fault in t,
-                            // which stays visible through ParentXTask.Task.
-                            await t.ContinueWith(res =>
+                                item.Logger.Debug($"TaskUtilities.ForEachAsyncConcurrent Start: {item}");
+                                // The continuation runs whether t succeeds or faults. It does not
+                                // rethrow a fault in t, which stays visible through
+                                // ParentXTask.Task.
+                                await t.ContinueWith(res =>
+                                {
+                                    item.Logger.Debug($"TaskUtilities.ForEachAsyncConcurrent Complete: {item}");
+                                });
+                            }
+                            finally
                             {
-                                item.Logger.Debug($"TaskUtilities.ForEachAsyncConcurrent Complete: {item}");
+                                // Also reached when action throws before it returns a task. A slot
+                                // that is never released would leave the loop waiting forever.
                                 // ReSharper disable once AccessToDisposedClosure
                                 semaphoreSlim.Release();
-                            });
+                            }
                         }));
                     }
 
